The scan tests only tidy up after themselves when every assert passes. If one fails part-way, a lot is left behind. A scan thread keeps running with IsConnected still true and keeps writing scan files into the shared program folder. Renamed sleep copies live on for their full 30 seconds. PATH can stay changed, the de-DE culture can stay set, and every temporary folder the tests create is left on disk. One failure can therefore spread into later tests. The fixture should undo all of this even after a failed assert. A test should show that it does.

Every test in this class works on the same MyRtlSdr statics and the same program folder. The constructor resets the scan range and the error flags, and Dispose only calls MyRtlSdr.DeleteAllScanFiles. That is enough when each test reaches its last line. It is not enough when an assert throws part-way through. In that case everything the test meant to clean up at its end is simply left as it is.

The riskiest leftovers are the threads. ThreadProc_ScanAndParse_RaisesNewParsedData and the scanner/parser test both start a thread and then wait on WaitFor. Only after that do they set IsConnected to false. If WaitFor returns false, the Assert.True throws, IsConnected stays true and the loop keeps running. Dispose then deletes the scan files, but the thread goes on writing new ones. The next test may ask GetMostRecentScanFile for the greatest name, or it may expect an empty folder. It then sees files it never made, and the failure looks like it belongs to the wrong test.

ProcessChecks_And_RunRtlScanner has the same weakness in a smaller form. The two renamed sleep copies sit in a using block and are killed at its end. If IsParentRunning or IsRtlPowerRunning fails, the using disposes the Process objects without killing them. Each copy then sleeps on for its full 30 seconds. Any later process-name check can still see it, including the "neither name is running" assert at the top of this same test when it runs again. The script-based RtlScanner.exe folder and every StartNamedSleep folder come from Directory.CreateTempSubdirectory, and nothing ever removes them, not even when the test passes.

There are two more gaps. The parse test replaces CurrentCulture with de-DE and resets it on the next line, but an exception from the parse in between skips the reset. It also writes its data through Path.GetTempFileName into the shared temp folder and deletes the file only on the success path. The settings file is removed at the end of two tests, and a failure before that line leaves it on disk.

I want the fixture itself to hold all of this. It should record every process, thread and temporary folder a test makes, and undo them in Dispose. Sprinkling more try/finally blocks through each test would also work. But that grows every test body, and it is easy to miss one the next time a test starts a thread. The tests already lean on Dispose for scan files, so one place that knows everything a test opened fits the existing shape. The culture is the exception. CurrentCulture flows with the thread and execution context, and I would rather not rely on Dispose running in the same context as the test body. So the culture switch gets its own try/finally inside the test, with the comment adjusted to say the reset now happens even when the parse fails.

The fixture gets three lists: processes, threads and temporary folders. It also captures PATH in a field at construction, when the stubs are on it. StartNamedSleep becomes an instance method. It makes its folder through a new CreateTempFolder helper, which records the folder, and it records the Process it starts. A StartThread helper creates, records and starts a thread. The ThreadProc tests call it in place of new plus Start, and the scanner is still started before the parser. The parse test records its hand-made thread directly, because that thread must be started inside the lock. The parse test's data file moves into a recorded folder under a fixed name, so a failure no longer leaves a stray temp file.

Dispose now does its work in a set order. First it clears IsConnected. The existing comment says this ends a scan loop within about a second. It then joins each recorded thread that is still alive, with the same 30000 ms the tests allow. Checking IsAlive matters because the parse thread could in principle be recorded but never started, and joining an unstarted thread throws. Next it kills each recorded process that has not exited, waits for it and disposes it. The catch for InvalidOperationException covers two cases: a process that ended between the check and the kill, and one a test has already disposed. If a scanner is still running, Dispose then uses ForceRtlScannerToExit and waits for IsRtlScannerRunning to go false. It deletes the settings file whether or not a scanner ran, and File.Delete on a missing file is harmless. After that it restores PATH and deletes the recorded folders. DeleteAllScanFiles comes last, so no thread can write a file after it runs.

Because Dispose now kills and disposes the sleep copies, ProcessChecks drops its using block. That block is exactly what would dispose without killing on failure. The test keeps its own kills. I also sharpen it: after killing both copies it waits for them to exit and then requires that neither name is seen running again. This pins the other half of the process checks, which today is only tested from the "not yet started" side. The WaitFor is needed because the name check may briefly still see the dead process until the runtime reaps it.

Here is a concrete case. Say the new-data flag never comes up in the ThreadProc_ScanAndParse test. Today, after roughly 30 seconds of WaitFor, Assert.True throws, IsConnected stays true, and Dispose deletes whatever scan-400-403-*.csv files exist at that moment. The loop keeps producing more, so the folder is dirty when the next test starts. With the change, Dispose sets IsConnected to false, joins the recorded thread, and only then deletes the scan files, so the folder is empty when the next test starts. Now take the process test failing at Assert.True(MyRtlSdr.IsParentRunning()). Today both copies keep sleeping for their full 30 seconds. With the change, both are killed in Dispose before the next test begins, and their folders are deleted.

A new test pins the fixture's behaviour directly. It builds a second RtlSdrTests instance to stand in for a test that failed before its own clean-up. Through that instance it starts a sleep copy named leftover_sleep, which is short enough not to be truncated as a process name. It makes an extra temporary folder and starts ThreadProc_ScanAndParse with IsConnected true. It waits until parsed data has arrived so the loop is known to be running, and then hides the stubs from PATH. Calling Dispose on that instance must leave the thread stopped and no leftover_sleep process running. The process check is polled with WaitFor, because the Process object has been disposed and can no longer be asked HasExited. The test also checks that the folder is gone, PATH equals what it was before, and no scan file remains. The PATH change comes after the instance is built, so its captured PATH is the original one.

A few edge cases remain. The outer fixture's own Dispose runs after the new test and finds nothing left to undo, which must also be harmless. It is: there are no recorded items, File.Delete on the absent settings file does nothing, and PATH is set to the same value again. Dispose calls IsRtlScannerRunning after every test, so a test with no scanner pays only for one name check. Directory.Delete is guarded by Directory.Exists, in case a test removes its own folder. The try/finally blocks that set PATH in the two tests stay in place. They keep PATH right for the rest of each test body, while Dispose is the backstop.

A new using for System.Collections.Generic is needed for the lists. The header comment changes to say what Dispose now undoes. None of the public names the tests call on MyRtlSdr change, and no existing assert is removed or loosened.

@@ -1,11 +1,14 @@
 /*
  * xUnit tests for the MyRtlSdr scan pipeline. The constructor puts the shared static state back to
- * a 400 to 403 MHz scan with no flags raised, and Dispose removes scan files, because every test
- * reads and writes the same statics and folder. WaitFor polls a condition for up to about 30
- * seconds, and StartNamedSleep starts a copy of /bin/sleep under a chosen name so process-name
- * checks can see it; both, with SetUnixFileMode, tie the tests to Unix.
+ * a 400 to 403 MHz scan with no flags raised. Dispose stops any scan thread, process or scanner a
+ * test left running, restores PATH, deletes the temporary folders the tests made and removes scan
+ * files, even when an assert failed part-way, because every test reads and writes the same
+ * statics and folder. WaitFor polls a condition for up to about 30 seconds, and StartNamedSleep
+ * starts a copy of /bin/sleep under a chosen name so process-name checks can see it; both, with
+ * SetUnixFileMode, tie the tests to Unix.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -20,6 +23,14 @@
     // Runs with stubs/ on PATH (rtl_power.exe, RtlScanner.exe), in the program's folder as a host does.
     public class RtlSdrTests : IDisposable
     {
+        // Everything a test starts or creates outside the program folder is recorded here, so
+        // Dispose can undo it even when an assert fails before the test's own clean-up.
+        private readonly List<Process> _processes = new();
+        private readonly List<Thread> _threads = new();
+        private readonly List<string> _tempFolders = new();
+        // PATH as the host set it, with the stubs on it.
+        private readonly string _strPath = Environment.GetEnvironmentVariable("PATH");
+
         public RtlSdrTests()
         {
             // On macOS and Linux scan files are searched in the current directory, so it has to be
@@ -37,6 +48,44 @@
 
         public void Dispose()
         {
+            // Clearing IsConnected ends any scan loop a failed test left running; each thread is
+            // given the same 30 seconds the tests allow, so none writes a scan file after the
+            // folder is cleared below.
+            MyRtlSdr.IsConnected = false;
+            foreach (Thread thread in _threads)
+            {
+                if (thread.IsAlive)
+                    thread.Join(30000);
+            }
+            foreach (Process process in _processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(30000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill, or was already disposed.
+                }
+                process.Dispose();
+            }
+            // A scanner still running is told to exit, and the settings file goes either way.
+            if (MyRtlSdr.IsRtlScannerRunning())
+            {
+                MyRtlSdr.ForceRtlScannerToExit();
+                WaitFor(() => !MyRtlSdr.IsRtlScannerRunning());
+            }
+            File.Delete(MyRtlSdr.Filename_RtlScannerSettings);
+            Environment.SetEnvironmentVariable("PATH", _strPath);
+            foreach (string strFolder in _tempFolders)
+            {
+                if (Directory.Exists(strFolder))
+                    Directory.Delete(strFolder, true);
+            }
             MyRtlSdr.DeleteAllScanFiles();
         }
 
@@ -49,13 +98,33 @@
             return condition();
         }
 
-        private static Process StartNamedSleep(string strName)
-        {
-            // Each copy gets its own temporary folder, so any name can be used without clashing.
-            string strCopy = Path.Combine(Directory.CreateTempSubdirectory().FullName, strName);
+        // A temporary folder that Dispose deletes.
+        private string CreateTempFolder()
+        {
+            string strFolder = Directory.CreateTempSubdirectory().FullName;
+            _tempFolders.Add(strFolder);
+            return strFolder;
+        }
+
+        // A started thread that Dispose stops, by clearing IsConnected, and joins.
+        private Thread StartThread(ThreadStart start)
+        {
+            Thread thread = new(start);
+            _threads.Add(thread);
+            thread.Start();
+            return thread;
+        }
+
+        private Process StartNamedSleep(string strName)
+        {
+            // Each copy gets its own temporary folder, so any name can be used without clashing;
+            // Dispose kills the copy if the test has not.
+            string strCopy = Path.Combine(CreateTempFolder(), strName);
             File.Copy("/bin/sleep", strCopy);
             File.SetUnixFileMode(strCopy, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            return Process.Start(strCopy, "30");
+            Process process = Process.Start(strCopy, "30");
+            _processes.Add(process);
+            return process;
         }
 
         [Fact]
@@ -108,7 +177,7 @@
         [Fact]
         public void ParseRtlPowerOutputAsync_Normalises_AndRefusesMissingFileOrBadField()
         {
-            string strFile = Path.GetTempFileName();
+            string strFile = Path.Combine(CreateTempFolder(), "rtl_power.csv");
             // The second line starts at 1000004 Hz, the first line's last bin, so 1.000004 MHz
             // appears twice; the lowest amplitude is -12.5, so -10.5 lies 2 above it and comes out
             // as -98.
@@ -119,14 +188,21 @@
 
             // A host under a comma-decimal locale reads rtl_power's points the same.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.True(MyRtlSdr.ParseRtlPowerOutputAsync(strFile));
-            // The culture is reset before the assert so later tests run under the invariant
-            // culture.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.True(MyRtlSdr.ParseRtlPowerOutputAsync(strFile));
+            }
+            finally
+            {
+                // The culture is reset even when the parse fails, and before the assert below, so
+                // later tests run under the invariant culture.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            }
             Assert.Equal(new[] { -98.0, -100.0, -98.5, -99.5 }, MyRtlSdr.TraceAmplitudesDBM);
 
             // A reader holding the trace lock sees the old traces until it lets go.
             Thread parse = new(() => MyRtlSdr.ParseRtlPowerOutputAsync(strFile));
+            _threads.Add(parse);
             // Holding the lock stalls the parse thread at its first lock, so the four old points
             // stay until the lock is released; Join then waits for it to finish.
             lock (MyRtlSdr._traceLock)
@@ -153,8 +229,7 @@
         {
             MyRtlSdr.IsConnected = true;
             MyRtlSdr.IsReady_AcquireNewScanData = true;
-            Thread thread = new(MyRtlSdr.ThreadProc_ScanAndParse);
-            thread.Start();
+            Thread thread = StartThread(MyRtlSdr.ThreadProc_ScanAndParse);
             Assert.True(WaitFor(() => MyRtlSdr.IsReady_NewParsedData));
             // Clearing IsConnected ends the loop within about a second, by which time the parsed
             // scan file has been deleted.
@@ -191,10 +266,8 @@
             MyRtlSdr.IsReady_AcquireNewScanData = true;
             // The two threads hand off through the acquire and new-data flags; the parser leaves
             // its file on disk, so it can be checked after both stop.
-            Thread scanner = new(MyRtlSdr.ThreadProc_RtlPower);
-            Thread parser = new(MyRtlSdr.ThreadProc_ParseScanData);
-            scanner.Start();
-            parser.Start();
+            Thread scanner = StartThread(MyRtlSdr.ThreadProc_RtlPower);
+            Thread parser = StartThread(MyRtlSdr.ThreadProc_ParseScanData);
             Assert.True(WaitFor(() => MyRtlSdr.IsReady_NewParsedData));
             MyRtlSdr.IsConnected = false;
             Assert.True(scanner.Join(30000) && parser.Join(30000));
@@ -223,16 +296,21 @@
             // Neither name is running before the copies start.
             Assert.False(MyRtlSdr.IsParentRunning());
             Assert.False(MyRtlSdr.IsRtlPowerRunning());
-            using (Process parent = StartNamedSleep(ParentProcessName()), rtlPower = StartNamedSleep("rtl_power"))
-            {
-                Assert.True(MyRtlSdr.IsParentRunning());
-                Assert.True(MyRtlSdr.IsRtlPowerRunning());
-                parent.Kill();
-                rtlPower.Kill();
-            }
+            // The copies are recorded by StartNamedSleep, so Dispose still stops them if an assert
+            // below fails before the kills.
+            Process parent = StartNamedSleep(ParentProcessName());
+            Process rtlPower = StartNamedSleep("rtl_power");
+            Assert.True(MyRtlSdr.IsParentRunning());
+            Assert.True(MyRtlSdr.IsRtlPowerRunning());
+            parent.Kill();
+            rtlPower.Kill();
+            parent.WaitForExit();
+            rtlPower.WaitForExit();
+            // Once both copies have gone, neither name is seen running again.
+            Assert.True(WaitFor(() => !MyRtlSdr.IsParentRunning() && !MyRtlSdr.IsRtlPowerRunning()));
 
             // A scanner that writes more than a pipe holds still runs on to its end.
-            string strFolder = Directory.CreateTempSubdirectory().FullName;
+            string strFolder = CreateTempFolder();
             string strDone = Path.Combine(strFolder, "done");
             // The script writes 300000 bytes to standard output and to standard error, more than a
             // usual pipe buffer holds, then creates the file named by its first argument.
@@ -275,5 +353,30 @@
             Assert.True(File.Exists(strOther));
             File.Delete(strOther);
         }
+
+        [Fact]
+        public void Dispose_StopsWhatAFailedTestLeftRunning_AndRestoresPath()
+        {
+            // A second fixture stands in for a test that failed before its own clean-up: its
+            // sleep copy, scan thread, temporary folder and PATH change are all left for Dispose.
+            RtlSdrTests left = new();
+            string strPath = Environment.GetEnvironmentVariable("PATH");
+            left.StartNamedSleep("leftover_sleep");
+            string strFolder = left.CreateTempFolder();
+            MyRtlSdr.IsConnected = true;
+            MyRtlSdr.IsReady_AcquireNewScanData = true;
+            Thread thread = left.StartThread(MyRtlSdr.ThreadProc_ScanAndParse);
+            // The loop is known to be running once parsed data has arrived.
+            Assert.True(WaitFor(() => MyRtlSdr.IsReady_NewParsedData));
+            Environment.SetEnvironmentVariable("PATH", "/usr/bin:/bin");
+
+            left.Dispose();
+
+            Assert.False(thread.IsAlive);
+            Assert.True(WaitFor(() => Process.GetProcessesByName("leftover_sleep").Length == 0));
+            Assert.False(Directory.Exists(strFolder));
+            Assert.Equal(strPath, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Empty(Directory.GetFiles(".", "scan-*.csv"));
+        }
     }
 }
